An abort that arrives before the interaction client is set never reaches the job. AbortJob cancels the token and returns true, but a client assigned afterwards is registered as if nobody had asked to stop, so the job can keep running on the cluster while the user believes it was cancelled. An abort that was accepted this way should reach the client as soon as one is assigned, once, after the client has been registered. Where AbortJob returns false today, it should still do so, and a later client should be left alone.

AbortJob does two things: it cancels the token source if there is one, then asks the interaction client to abort if one is set. When no client is set it returns whether a token source exists, so with a token source the caller hears true. Nothing remembers that answer. The InteractionClient setter stores whatever client comes next and calls RegisterInteractionClient, with no look at whether an abort has already been accepted.

That gap matters because the client is set by a submit thread while the abort probably comes from the user interface. Cancelling the token only helps if the submit code notices it in time. If the submission has already gone through and the client is assigned a moment later, the cancelled token no longer stops anything by itself, and AbortAsync is never called. RsmTestSubmitter also assigns a client from ResumeInteraction, so a client turning up late is a normal path in this program.

Take an interactor built with the default arguments. AbortJob runs with no client: the token is cancelled, the result is true. Then client A is assigned: today A is stored and registered, and receives no abort. With the change, the first call also records a pending abort, and assigning A stores it, registers it and then calls AbortAsync on it. With useCancellationTokenSource set to false, the same first call returns false, records nothing, and A is only registered, exactly as now. I want the memory to follow the return value, because a caller told false has no reason to expect a later job to be stopped.

The setter could instead test whether the token is already cancelled, which needs no extra field. I decide against that because the token stays cancelled for good. An interactor whose client was aborted, cleared to null and then given another client would abort the second one too, which it does not do today. A flag that is set only when there was no client, and cleared when the abort is passed on, covers just the lost request.

The flag and the client have to change together, otherwise the same hole stays open in a narrower form: AbortJob could see no client, the setter could store one and see no pending abort, and only then would the flag be set. So both sides use one lock. Either the setter goes first and AbortJob finds the client, or AbortJob goes first and the setter finds the flag. The lock also makes the rule against replacing a non-null client hold when two threads assign at once, and AbortJob works on a local copy, so a client cleared between the check and the call can no longer cause a null dereference.

I keep foreign code out of the lock. Cancel can run callbacks synchronously, RegisterInteractionClient is overridden in ConfigurationTester, and AbortAsync belongs to the client, so all three are called without holding it. Registration comes before the held abort so that an override can attach itself to the client first. If an override calls AbortJob itself, the client would be asked twice; that probably does not happen, but it is worth checking.

A few edge cases follow. Assigning null while an abort is pending leaves it pending, since there is nothing to deliver it to, and RegisterInteractionClient still receives the null as before. Several AbortJob calls before a client exists collapse into one AbortAsync. An attempt to replace an existing client still returns early without registering. The comment beside the Cancel call speaks only of a client that is already set, so it needs rewording, and AbortJob deserves a summary of what its result promises.

Tests should use a fake client that counts AbortAsync calls. They should pin one call when the abort precedes the assignment, none when there is no token source, one when the client is already set, and none for a second client assigned after the first was aborted and cleared. One more should check that registration is seen before the held abort.

@@ -13,14 +13,31 @@
     {
         // For synchronization between the submit thread set up the InteractionClient
         private volatile IInteractionClient _interactionClient;
+
+        // The lock keeps the client and the pending abort consistent with each other. An abort
+        // is pending when it was accepted before there was a client to pass it to.
+        private readonly object _clientLock = new object();
+        private bool _abortPending;
+
         public IInteractionClient InteractionClient { 
             get { return _interactionClient; } 
             set { 
-                // Don't allow resetting an already set non-null property
-                if (_interactionClient != null && value != null)
-                    return;
-                _interactionClient = value;
-                RegisterInteractionClient(_interactionClient);
+                bool abortNow;
+                lock (_clientLock)
+                {
+                    // Don't allow resetting an already set non-null property
+                    if (_interactionClient != null && value != null)
+                        return;
+                    _interactionClient = value;
+                    abortNow = _abortPending && value != null;
+                    if (abortNow)
+                        _abortPending = false;
+                }
+                RegisterInteractionClient(value);
+
+                // Pass on an abort that came in before this client was set
+                if (abortNow)
+                    value.AbortAsync();
             }
         }
 
@@ -43,6 +60,10 @@
             CleanupClientDirectory = cleanupClientDirectory;
         }
 
+        /// <summary>
+        /// Requests an abort. Returns true if the request was accepted, in which case it also
+        /// reaches an interaction client that is only set afterwards.
+        /// </summary>
         public bool AbortJob()
         {
             // See if we are doing a new test connection (file submit)
@@ -50,16 +71,25 @@
             if (CancellationTokenSource != null)
             {
                 // When a token source exists, the token is cancelled and the interaction
-                // client is also asked to abort if one is set.
+                // client is also asked to abort, either now or as soon as one is set.
                 CancellationTokenSource.Cancel();
             }
 
             // See if we're able to aborting the job via the job id
-            if (InteractionClient == null)
-                return CancellationTokenSource != null;
+            IInteractionClient client;
+            lock (_clientLock)
+            {
+                client = _interactionClient;
+                if (client == null)
+                {
+                    // Keep the abort for a later client, but only if we report it as accepted
+                    _abortPending = CancellationTokenSource != null;
+                    return _abortPending;
+                }
+            }
 
             // Async fire-and-forget the abort
-            InteractionClient.AbortAsync();
+            client.AbortAsync();
 
             return true; // Job was aborted ... does not mean job *is* aborted
         }
